The polyline drawing tool accepts lines that are not lines. Double-clicking after a single vertex still ends in a shape being created, and releasing the mouse twice on the same spot records that vertex twice. Finishing should need at least two separate vertices, with the sketch left open until then, and a repeated release on the last vertex should not count again, so the layer holds only usable polylines.

The double-click handler goes straight from the event to the layer's shapefile and creates a shape of its type. Nothing there asks how many vertices have been collected, although the tool's own description says a double-click turns those vertices into a shape in the polyline layer. The release handler is just as trusting: it builds a point, makes sure the list exists, adds the point and redraws. A double-click involves two releases at almost the same place, so the tool's finishing gesture is also the one most likely to produce a repeated vertex.

A count check alone is not enough. Take a scale where one pixel is one map unit and two releases at pixel (100, 100). Today the list ends up with two identical points, so a check for two vertices would pass and a zero-length line would still go through. I therefore want both halves: the release handler ignores a release that lands on the last vertex, and the double-click handler returns unless there is more than one vertex. With the same input the list then holds one point, and a double-click leaves it alone.

Exact equality of coordinates would be too strict, because the hand can drift a pixel between the two presses. A fixed distance in map units would be wrong as well, since its size on screen changes with zoom. I measure the tolerance in pixels and let PixelToProj, which the handler already calls, translate a two-pixel offset into map units at the current scale. At one unit per pixel, a second release at (101, 100) is one unit from the last vertex and is ignored, where today it becomes a vertex; one at (103, 100) is three units away and is still added. At ten units per pixel the tolerance becomes twenty units. Only the last vertex is compared, so a line may still return to an earlier one.

When there are too few vertices I return before touching the shapefile and keep what has been collected, rather than discarding it. The user can then simply go on clicking. The same condition covers a list that is still null. An ignored release still calls Draw, so the sketch refreshes as before. The visible cost is that two deliberate vertices within two pixels of each other, on both axes, can no longer be set in succession. The tool's description needs to state both rules.

Tests should pin down a double-click with no vertex, one vertex and two vertices, and releases one and three pixels from the last vertex, avoiding exactly two because of rounding. Whether the control raises another release after the double-click event still has to be checked. If it does, that release opens a new sketch on the emptied list, as it would today, and this work does not alter that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a polyline on the map. Each mouse release adds a vertex in map coordinates,
- * and each mouse move redraws a temporary sketch that runs on to the cursor. A double-click turns
- * the collected vertices into a shape in the polyline draw layer. The sketch lives in a MapWinGIS
+ * unless it lands on the vertex set last, and each mouse move redraws a temporary sketch that runs
+ * on to the cursor. A double-click turns the collected vertices into a shape in the polyline draw
+ * layer once there are at least two of them. The sketch lives in a MapWinGIS
  * drawing layer whose handle is kept in _layerHandle, where -1 means no drawing is open. Activate
  * must run before any clicks, since it fetches the target layer and subscribes the handlers that
  * Deactivate removes.
@@ -54,6 +55,10 @@
 
         private void Map_DblClick(object? sender, EventArgs e)
         {
+            // A polyline needs two vertices. With fewer, the sketch stays open so that the user can
+            // go on adding vertices to it.
+            if (!(_points?.Count > 1)) { return; }
+
             // Assumes Activate already set _featureLayer and that the layer has a shapefile.
             var shapefile = _featureLayer!.Shapefile;
             var shape = new ShapeClass();
@@ -95,8 +100,28 @@
                 y = projY
             };
             _points ??= new List<Point>();
-            _points.Add(point);
+            if (!IsOnLastVertex(e, point))
+            {
+                _points.Add(point);
+            }
+
             Draw();
+        }
+
+        /// <summary>
+        /// Tells whether a mouse release lands on the vertex set last, as the second release of a
+        /// double-click does. The tolerance is in pixels, so it is the same at every zoom level.
+        /// </summary>
+        private bool IsOnLastVertex(_DMapEvents_MouseUpEvent e, Point point)
+        {
+            if (_points.Count == 0) { return false; }
+            const int tolerance = 2;
+            double edgeX = 0;
+            double edgeY = 0;
+            Map.PixelToProj(e.x + tolerance, e.y + tolerance, ref edgeX, ref edgeY);
+            var last = _points[_points.Count - 1];
+            return Math.Abs(point.x - last.x) <= Math.Abs(edgeX - point.x)
+                && Math.Abs(point.y - last.y) <= Math.Abs(edgeY - point.y);
         }
 
         private void Map_MouseMoveEvent(object? sender, _DMapEvents_MouseMoveEvent e)
